The Location model can only say whether a place lies in the Americas, the lower 48 US states or Europe. Places in Africa, Asia or Australia and the Pacific fail every region check. The boxes overlap, so a caller who wants to know every region a place belongs to has to call each check in turn. There is also no way to narrow a list of locations to one region. Add region checks for the rest of the world, and one call that reports every matching region at once. Also provide a way to filter a location list by region.

Today the class builds five CoordinateRect boxes in its constructor: central America, Europe, the lower 48 states, north America and south America. Each one has a public In... method that passes the current Coordinates to Encloses. InAmericanContinents chains three of them with short-circuit ors. That is the whole of the geographic classification the model offers. A location in Tokyo, Cairo or Sydney returns false from every method. Nothing lets a caller tell "outside all known regions" apart from "in a region the model never describes".

There are three gaps, and they share one cause. Regions are only single yes/no questions, and only for part of the globe. The first gap is coverage. The second is that a caller who needs the full picture must know all the method names and combine them itself. The boxes overlap on purpose: the constructor comment already says a place can pass several checks. A single answer made of exclusive categories would therefore be wrong. The third gap is that LocationCollection has only Add and AddRange. Any screen wanting "my saved locations in Europe" has to write its own loop.

For coverage I add three more readonly boxes in the same style: Africa, Asia and Oceania. Each is built from a top-left (north-west) and a bottom-right (south-east) Coordinate, like the existing ones, with matching InAfrica, InAsia and InOceania methods. Africa runs from latitude 37.5 down to -35.0 and from longitude -25.3125 to 52.03125. Asia runs from 77.915669 down to -10.919618 and from 25.664063 to 180.0. Oceania runs from -0.878872 down to -47.754098 and from 110.039063 to 179.912109. None of the new boxes crosses the antimeridian. So each stays a plain west-to-east span, the shape the existing boxes already use with Encloses, and I do not need anything new from CoordinateRect.

For the "every region" answer I add a flags enum next to the collection classes. It has one bit per In... check, None as zero and a composite AmericanContinents value made of NorthAmerica, CentralAmerica and SouthAmerica. A flags type fits better than a list of strings or a single enum value: overlap is normal, and callers can test membership with a bitwise and. GetRegions runs every In... check and ors in the matching bits. IsIn takes a set of flags and returns true when the location lies in at least one of them. Lower48States deliberately stays out of AmericanContinents. InAmericanContinents only looks at the north, central and south boxes, and the lower-48 box reaches east to -50.449219, past both the north box (-57.304687) and the central box (-53.26171875). A point at latitude 40, longitude -52 is in the lower-48 box but not in any of the three American boxes. If the composite included Lower48States, IsIn(AmericanContinents) would disagree with InAmericanContinents for that point. With the composite as defined, they agree for every input.

I considered a single "primary region" method that picks one answer by priority. That would hide the overlap the code openly admits, and it would force me to choose a precedence that callers may not share. Callers who want a priority can still pick one from the flags. I also keep InAmericanContinents as it is, with its short-circuit order, because existing code may depend on it. GetRegions calls every check and does not stop early, since it has to report all matches.

For the list, LocationCollection gains WithinRegion. It walks the collection in order and returns a new LocationCollection holding each item whose IsIn is true for the requested flags. It keeps duplicates, just as the copying constructor and AddRange do. If the collection holds the same instance twice and it matches, both copies appear in the result. The original collection is not touched. Collection<Location> accepts null items, and calling IsIn on one would throw in the middle of a filter, so null entries are skipped, not matched. The existing constructors and AddRange keep their current behaviour, so code that builds collections with initializer syntax or from an enumerable behaves exactly as before.

Some examples, taking Encloses as the same bounds test the existing five boxes already rely on. Miami at 25.76, -80.19 lies inside the north America box (7.71 to 70.73, -173.67 to -57.30), the central America box (6.32 to 33.28, -136.23 to -53.26) and the lower-48 box (21.62 to 50.18, -133.07 to -50.45). It is not in south America, whose top edge is 11.18. Today the caller gets three separate trues. With the new code GetRegions returns NorthAmerica | CentralAmerica | Lower48States, and IsIn(GeoRegion.Europe) is false.

Tokyo at 35.68, 139.69 returns false from all five current methods. With the new code InAsia is true, and GetRegions returns Asia alone. The Oceania box tops out at -0.88, so Tokyo does not fall in it. Sydney at -33.87, 151.21 is in Oceania but not in Asia, because Asia stops at -10.92. Jakarta at -6.2, 106.8 is in Asia but not in Oceania, because Oceania starts at longitude 110.04. Darwin at -12.46, 130.84 is in Oceania only.

The new boxes add overlaps of their own, and the constructor comment should say so. Africa and Europe share latitudes 33.72 to 37.5 between longitudes -22.5 and 42.1875. Asia and Europe share a wide band from longitude 25.66 to 42.19, so Moscow at 55.75, 37.62 reports both Europe and Asia. Africa and Asia meet between longitudes 25.66 and 52.03, so Cairo at 30.04, 31.24 reports Africa and Asia. Asia and Oceania share latitudes -0.88 to -10.92 east of 110.04. These are the accepted costs of rectangles. With flags, the overlap can at least be seen instead of silently resolved.

One edge case deserves a deliberate decision. A Location whose coordinates were never set has Latitude and Longitude at the default 0. Today that point fails every check. Under the new boxes, 0, 0 sits inside the Africa box, so an unpositioned location reports Africa. I do not special-case it. The point is a real coordinate, and quietly excluding it would be a hidden rule inside a geometric test. Callers should classify only locations that have been positioned, as they would already have to for the existing checks.

Several comments become false and need mending. The file header says five boxes, and I extend it to describe eight and the new region-set and filter calls. The field summary stays true as written. The constructor's overlap comment gains the new shared areas. The LocationCollection summary currently says only how copying and AddRange behave, so it gains a sentence about WithinRegion returning a new list in order with duplicates kept. Equality, hashing, FormattedName, LocalTime and the map tile URLs are unrelated and stay as they are.

The only new dependency is the Flags attribute, which lives in System. That namespace is already imported, so no new using is needed. Nothing in the enum or the filter touches stored data or any server protocol; it is purely in-memory classification.

A test should pin down several things. GetRegions for Miami gives exactly the three American flags named above. Tokyo, Sydney, Jakarta and Darwin each land in the single region computed above. Moscow and Cairo each report two regions. The point at latitude 40, longitude -52 is in Lower48States but gives false for both InAmericanContinents and IsIn(AmericanContinents). IsIn(None) is always false. WithinRegion on a collection built as { a, b, a } with a in Europe and b not returns a two-item collection containing a twice, in order, and leaves the source at three items. A null entry is skipped without throwing.

@@ -1,10 +1,11 @@
 /*
  * Describes one place: a key, region codes, coordinates, a time zone offset and name parts.
  * Equality and hashing go by Key alone, so two instances with the same key count as the same place
- * in collections. Each instance builds five fixed latitude/longitude boxes in its constructor, and
+ * in collections. Each instance builds eight fixed latitude/longitude boxes in its constructor, and
  * the In... methods test the current Latitude and Longitude against them through
- * CoordinateRect.Encloses. It also formats display names, derives local time from TZ and builds
- * map tile URLs with culture-fixed numbers.
+ * CoordinateRect.Encloses; GetRegions gathers every box that matches as GeoRegion flags, and
+ * LocationCollection.WithinRegion filters a list by them. It also formats display names, derives
+ * local time from TZ and builds map tile URLs with culture-fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
         /// Bounding boxes for the region checks; readonly, so they are set once per instance in the
         /// constructor and not changed after.
         /// </summary>
+        readonly CoordinateRect africaRect;
+        readonly CoordinateRect asiaRect;
         readonly CoordinateRect centralAmericaRect;
         readonly CoordinateRect europeRect;
         readonly CoordinateRect lower48StatesUSARect;
         readonly CoordinateRect northAmericaRect;
+        readonly CoordinateRect oceaniaRect;
         readonly CoordinateRect southAmericaRect;
         
         public Location()
         {     
             // Each box is given by its top-left (north-west) and bottom-right (south-east) corner.
             // The boxes overlap, for example central America spans latitudes 6.3 to 33.3 and north
-            // America 7.7 to 70.7, so one place can pass several In... checks.
+            // America 7.7 to 70.7, so one place can pass several In... checks. Africa and Europe
+            // share latitudes 33.7 to 37.5, Asia reaches west into Europe and Africa down to
+            // longitude 25.7, and Asia and Oceania share latitudes -0.9 to -10.9 east of 110.
             Coordinate centralAmericaTopLeft = new Coordinate { Latitude = 33.284619968887675, Longitude = -136.23046875 };
             Coordinate centralAmericaBottomRight = new Coordinate { Latitude = 6.315298538330033, Longitude = -53.26171875 };
             centralAmericaRect = new CoordinateRect(centralAmericaTopLeft, centralAmericaBottomRight);
@@ -49,6 +55,19 @@
             Coordinate southAmericaTopLeft = new Coordinate { Latitude = 11.178401873711785, Longitude = -89.296875 };
             Coordinate southAmericaBottomRight = new Coordinate { Latitude = -58.81374171570779, Longitude = -26.71875 };
             southAmericaRect = new CoordinateRect(southAmericaTopLeft,southAmericaBottomRight);
+
+            Coordinate africaTopLeft = new Coordinate { Latitude = 37.5, Longitude = -25.3125 };
+            Coordinate africaBottomRight = new Coordinate { Latitude = -35.0, Longitude = 52.03125 };
+            africaRect = new CoordinateRect(africaTopLeft,africaBottomRight);
+
+            // Asia and Oceania stop at the antimeridian so each box stays a single west-to-east span.
+            Coordinate asiaTopLeft = new Coordinate { Latitude = 77.915669, Longitude = 25.664063 };
+            Coordinate asiaBottomRight = new Coordinate { Latitude = -10.919618, Longitude = 180.0 };
+            asiaRect = new CoordinateRect(asiaTopLeft,asiaBottomRight);
+
+            Coordinate oceaniaTopLeft = new Coordinate { Latitude = -0.878872, Longitude = 110.039063 };
+            Coordinate oceaniaBottomRight = new Coordinate { Latitude = -47.754098, Longitude = 179.912109 };
+            oceaniaRect = new CoordinateRect(oceaniaTopLeft,oceaniaBottomRight);
 
             // An empty Key lets Equals and GetHashCode work before a key is assigned; all keyless
             // locations compare equal to each other.
@@ -169,11 +188,59 @@
             return lower48StatesUSARect.Encloses(Coordinates);
         }
 
+        public bool InAfrica()
+        {
+            return africaRect.Encloses(Coordinates);
+        }
+
+        public bool InAsia()
+        {
+            return asiaRect.Encloses(Coordinates);
+        }
+
+        public bool InOceania()
+        {
+            return oceaniaRect.Encloses(Coordinates);
+        }
+
         public bool InAmericanContinents()
         {
             // Checks north, then central, then south and stops at the first box that encloses the
             // point.
             return (InNorthAmerica() || InCentralAmerica() || InSouthAmerica());
+        }
+
+        public GeoRegion GetRegions()
+        {
+            // Runs every check, without stopping early, and collects each box that encloses the
+            // point. Overlapping boxes give several flags, e.g. Miami (25.76, -80.19) gives
+            // NorthAmerica | CentralAmerica | Lower48States; a point outside all boxes gives None.
+            GeoRegion regions = GeoRegion.None;
+            if (InNorthAmerica())
+                regions |= GeoRegion.NorthAmerica;
+            if (InCentralAmerica())
+                regions |= GeoRegion.CentralAmerica;
+            if (InSouthAmerica())
+                regions |= GeoRegion.SouthAmerica;
+            if (InLower48States())
+                regions |= GeoRegion.Lower48States;
+            if (InEurope())
+                regions |= GeoRegion.Europe;
+            if (InAfrica())
+                regions |= GeoRegion.Africa;
+            if (InAsia())
+                regions |= GeoRegion.Asia;
+            if (InOceania())
+                regions |= GeoRegion.Oceania;
+            return regions;
+        }
+
+        public bool IsIn(GeoRegion region)
+        {
+            // True when the location lies in at least one of the requested regions, so
+            // IsIn(GeoRegion.AmericanContinents) agrees with InAmericanContinents(); None matches
+            // nothing.
+            return (GetRegions() & region) != GeoRegion.None;
         }
 
         public string GetRegionDescription()
@@ -226,7 +293,8 @@
 
     /// <summary>
     /// Plain list of locations; the copying constructor and AddRange append each item in order and
-    /// keep duplicates.
+    /// keep duplicates. WithinRegion returns a new list of the matching items, in the same order and
+    /// with duplicates kept, and leaves this list unchanged.
     /// </summary>
     public class LocationCollection : Collection<Location>
     {
@@ -246,6 +314,17 @@
             {
                 Add(l);
             }
+        }
+        public LocationCollection WithinRegion(GeoRegion region)
+        {
+            // Null entries cannot be placed in any region and are skipped.
+            LocationCollection matches = new LocationCollection();
+            foreach (Location l in this)
+            {
+                if (l != null && l.IsIn(region))
+                    matches.Add(l);
+            }
+            return matches;
         }
     }
     /// <summary>
@@ -254,4 +333,26 @@
     public class LocationTypeCollection : ObservableCollection<LocationType>
     {
     }
+
+    /// <summary>
+    /// Regions tested by the Location In... methods. The values are flags because the boxes overlap
+    /// and one place can lie in several of them at once.
+    /// </summary>
+    [Flags]
+    public enum GeoRegion
+    {
+        None = 0,
+        NorthAmerica = 1,
+        CentralAmerica = 2,
+        SouthAmerica = 4,
+        Lower48States = 8,
+        Europe = 16,
+        Africa = 32,
+        Asia = 64,
+        Oceania = 128,
+        /// <summary>
+        /// The same three boxes InAmericanContinents checks; Lower48States is not part of it.
+        /// </summary>
+        AmericanContinents = NorthAmerica | CentralAmerica | SouthAmerica
+    }
 }
